The item discount box in the line-item edit view leaves old state behind. After an over-limit discount, clearing the box or replacing its text with a lone "." still shows the old warning, and a cleared amount still counts against the entered price. The product can also hold an amount and a percentage at once, or keep a discount from the mode the user has left. The warning, the maximum shown, the stored discount and the price validity should all follow the current text and mode. Limits and message texts stay as they are.

The UIDiscount setter keeps several things together: the text, the two discount fields on the product, the view model's own ItemDiscountAmount, the warning with its visibility, and the maximum shown beside the box. Only the branch for an accepted discount brings all of them up to date. The others each update a part and leave the rest as the previous keystroke had it.

Clearing the box shows this best. That branch zeroes both fields on the product and recomputes the maximum, but assigns neither IsValidMessageForDiscount nor DiscountValidationMessage, and does not touch ItemDiscountAmount. If the text before it was over the limit, the warning stays up over an empty box. The validity check regards an empty discount as fine, so the screen and the flag disagree.

The leftover ItemDiscountAmount does more harm than the message. The comment in the accepted branch says that price validity depends on that value through the per-unit discount rule. After a clear, the product says there is no discount while the price is still judged against the old one, so a perfectly good lower price can be refused for a reason the user has already removed.

Take a price of 100, a quantity of 1, a cap of 10 percent and amount mode. Typing 50 gives a maximum of 10, shows the warning and stores 50 on the product and in ItemDiscountAmount. Deleting the text today sets the product to 0 but leaves the warning visible and ItemDiscountAmount at 50. With the new lines the warning collapses, its text becomes empty, ItemDiscountAmount becomes 0 and the price is checked again.

The over-limit amount branch has a different gap. It writes the entered amount to the product but never resets ItemDiscountPercentage. With a price of 50, a quantity of 1 and a cap of 10 percent, 8 is an allowed percentage but exceeds the amount maximum of 5. Switching modes probably sends the same text through the setter again, and the product then holds 8 as an amount and 8 as a percentage. Now the percentage goes to 0 in that branch.

The reverse case sits in the over-limit percentage branch, which writes nothing to the product. With a price of 100, a quantity of 10 and the same cap, an amount of 30 is well within the maximum of 100. Read as a percentage, 30 is over 10, so the branch only warns and the product keeps its amount of 30 although the mode is percentage. I remove the amount there and still do not store the rejected percentage.

I considered storing the over-limit percentage as well, so that both branches behave alike. The present comment says plainly that nothing is written in that case, and recording a percentage above the cap would be a new behaviour rather than a repair. An earlier valid percentage therefore stays on the product, exactly as now. Only the value belonging to the other mode goes, because no text in the box stands for it any more.

A lone dot needs care because it is a halfway state. The discount already stored for the current mode is kept while the user goes on typing, and I leave that alone. The old warning, however, speaks about a number that is gone, so it comes down. The maximum is also rebuilt, since today that branch ignores it and a mode switch on a dot would leave a percentage maximum beside an amount box. The other mode's value is removed there too.

For the price check I want one place that copies the product's amount into ItemDiscountAmount and reruns ValidPriceCheck. The tempting alternative is to rerun it unconditionally at the end of the setter. I avoid that because ValidPriceCheck takes an isPriceEdit argument, and price editing passes true. An unconditional rerun with the default might overwrite that stricter result whenever the discount is refreshed with no change. Rechecking only when the amount differs keeps the effect narrow.

That choice has a consequence worth stating. An over-limit amount now also has the price checked against it, where before the flag simply kept its earlier value. It can turn the price invalid while the discount is invalid too, which is consistent. Since clearing the box or leaving amount mode brings the amount back to 0, the price is then rechecked, and the invalid state does not linger.

The accepted branch keeps its order of work. It only hands the two warning assignments to the shared method, with the same collapsed visibility and empty string. I do not extend the price refresh mentioned in its comment to the other branches, because what they need is the validity result. Whether the displayed price also has to be redrawn after a clear is still to be checked by running the view.

The maximum text now has to be built from three branches, so I move it to one method, and the amount cap to another. The formula is unchanged: price times the quantity made positive times the cap over 100, rounded. IsDiscountValidParameters repeats the same formula, so it uses the shared calculation as well. Otherwise the warning and the validity flag would depend on two copies that can drift apart. A quantity of -3 at price 200 and cap 10 still gives 60.

There is a moment during a mode switch when both mode flags may be true. The removal helper looks at percentage first, so such a pass may drop the amount, and the following pass with only one flag set decides the final state. Going to amount mode that is harmless, because the amount is written again from the text; with a lone dot there is no number to write, and the percentage is removed on the second pass.

Tests should pin down the state after each sequence rather than single calls: over-limit then empty, over-limit then a dot, and mode switches in both directions with 8 and 30 as above. Each should assert both product fields, ItemDiscountAmount, the warning's visibility and text, and the maximum. One more should confirm that clearing an amount makes a price valid again when only the discount had ruled it out, and one that refreshing an already empty box leaves the price result alone.

@@ -290,45 +290,30 @@
                     uiDiscount = value;
                     (Model.Product as Product).ItemDiscountPercentage = 0;
                     (Model.Product as Product).ItemDiscountAmount = 0;
-                    if (IsPercentage)
-                    {
-                        MaxDiscountInfoMessage = Resources.Max + ": " + maxDisCount.ToString() + "%";
-                    }
-                    else if (IsAmount)
-                    {
-                        // Quantity is made positive, so a negative-quantity line still gets a
-                        // positive cap.
-                        var qty = Quantity.ConvertDouble() < 0 ? Quantity.ConvertDouble() * -1 : Quantity.ConvertDouble();
-                        // The amount cap is price × |quantity| × max percent / 100. For example,
-                        // 200 × 3 × 10 / 100 gives 60.
-                        var maxDiscount = (UIPrice.ConvertDouble() * qty * maxDisCount / (100d)).RoundedDouble();
-                        MaxDiscountInfoMessage = Resources.Max + ": " + maxDiscount.RoundedStringWithCurrency();
-                    }
+                    ClearDiscountWarning();
+                    RefreshMaxDiscountInfoMessage();
+                    SyncItemDiscountAmount();
                 }
                 else if (value == ".")
                 {
-                    // A lone "." is kept so the user can go on typing a decimal. The product is
-                    // not touched.
+                    // A lone "." is kept so the user can go on typing a decimal. The discount
+                    // already stored for the current mode is not touched.
                     uiDiscount = value;
+                    RemoveDiscountOfOtherMode();
+                    ClearDiscountWarning();
+                    RefreshMaxDiscountInfoMessage();
                 }
                 else if (!value.Contains("-") && value.Count(x => x == '.') <= 1 && value.CheckDigits(false, 0))
                 {
                     uiDiscount = value;
                     var discount = value.ConvertDouble();
-                    var qty = Quantity.ConvertDouble() < 0 ? Quantity.ConvertDouble() * -1 : Quantity.ConvertDouble();
-                    var maximumDiscount = (UIPrice.ConvertDouble() * qty * maxDisCount / (100d)).RoundedDouble();
-                    if (IsPercentage)
-                    {
-                        MaxDiscountInfoMessage = Resources.Max + ": " + maxDisCount.ToString() + "%";
-                    }
-                    else if (IsAmount)
-                    {
-                        MaxDiscountInfoMessage = Resources.Max + ": " + maximumDiscount.RoundedStringWithCurrency();
-                    }
-                    // Over the percentage cap, only the warning is shown and nothing is written to
-                    // the product.
+                    var maximumDiscount = GetMaxDiscountAmount();
+                    RefreshMaxDiscountInfoMessage();
+                    // Over the percentage cap, the warning is shown and the entered percentage is
+                    // not written to the product. An amount left from amount mode is removed.
                     if (IsPercentage && discount > maxDisCount)
                     {
+                        RemoveDiscountOfOtherMode();
                         IsValidMessageForDiscount = Visibility.Visible;
                         DiscountValidationMessage = Resources.Discount_Validation_Msg + maxDisCount.ToString() + "%";
                         MaxDiscountInfoMessage = Resources.Max + ": " + maxDisCount.ToString() + "%";
@@ -341,7 +326,9 @@
                         DiscountValidationMessage = Resources.DiscountAmt_ValidationMsg + maximumDiscount.RoundedStringWithCurrency();
                         MaxDiscountInfoMessage = Resources.Max + ": " + maximumDiscount.RoundedStringWithCurrency();
                         (Model.Product as Product).ItemDiscountAmount = value.ConvertDouble();
-                        ItemDiscountAmount = discount;
+                        // A percentage left from percentage mode must not stay beside the amount.
+                        (Model.Product as Product).ItemDiscountPercentage = 0;
+                        SyncItemDiscountAmount();
                     }
                     else if (discount >= 0)
                     {
@@ -366,8 +353,7 @@
                             (Model.Product as Product).ItemPLDiscMode = ItemDiscMode.ManualDiscount;
                             (Model.Product as Product).InvokeSetPriceLevel = false;
                         }
-                        IsValidMessageForDiscount = Visibility.Collapsed;
-                        DiscountValidationMessage = string.Empty;
+                        ClearDiscountWarning();
                         ItemDiscountAmount = (Model.Product as Product).ItemDiscountAmount;
                         // Price validity depends on ItemDiscountAmount through the per-unit
                         // discount rule, so the price is refreshed and rechecked after the
@@ -403,8 +389,7 @@
                 if (!uiDiscount.Contains("-") && uiDiscount.Count(x => x == '.') <= 1 && uiDiscount.CheckDigits(false, 0))
                 {
                     var discount = uiDiscount.ConvertDouble();
-                    var qty = Quantity.ConvertDouble() < 0 ? Quantity.ConvertDouble() * -1 : Quantity.ConvertDouble();
-                    var maximumDiscount = (UIPrice.ConvertDouble() * qty * maxDisCount / (100d)).RoundedDouble();
+                    var maximumDiscount = GetMaxDiscountAmount();
 
                     if (IsPercentage && discount > maxDisCount)
                     {
@@ -437,6 +422,69 @@
         public void ValidDiscountCheck()
         {
             IsValidDiscount = IsDiscountValidParameters();
+        }
+
+        /// <summary>
+        /// The amount cap is price × |quantity| × max percent / 100. For example,
+        /// 200 × 3 × 10 / 100 gives 60.
+        /// </summary>
+        private double GetMaxDiscountAmount()
+        {
+            // Quantity is made positive, so a negative-quantity line still gets a positive cap.
+            var qty = Quantity.ConvertDouble() < 0 ? Quantity.ConvertDouble() * -1 : Quantity.ConvertDouble();
+            return (UIPrice.ConvertDouble() * qty * maxDisCount / (100d)).RoundedDouble();
+        }
+
+        /// <summary>
+        /// Shows the allowed maximum in the form of the current mode.
+        /// </summary>
+        private void RefreshMaxDiscountInfoMessage()
+        {
+            if (IsPercentage)
+            {
+                MaxDiscountInfoMessage = Resources.Max + ": " + maxDisCount.ToString() + "%";
+            }
+            else if (IsAmount)
+            {
+                MaxDiscountInfoMessage = Resources.Max + ": " + GetMaxDiscountAmount().RoundedStringWithCurrency();
+            }
+        }
+
+        private void ClearDiscountWarning()
+        {
+            IsValidMessageForDiscount = Visibility.Collapsed;
+            DiscountValidationMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Zeroes the form of discount that does not belong to the current mode. The form that
+        /// does belong to it is left alone.
+        /// </summary>
+        private void RemoveDiscountOfOtherMode()
+        {
+            if (IsPercentage)
+            {
+                (Model.Product as Product).ItemDiscountAmount = 0;
+                SyncItemDiscountAmount();
+            }
+            else if (IsAmount)
+            {
+                (Model.Product as Product).ItemDiscountPercentage = 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the product's discount amount into ItemDiscountAmount. The price is rechecked
+        /// only when the amount differs, so a plain refresh keeps the result of a price edit.
+        /// </summary>
+        private void SyncItemDiscountAmount()
+        {
+            var amount = (Model.Product as Product).ItemDiscountAmount;
+            if (ItemDiscountAmount != amount)
+            {
+                ItemDiscountAmount = amount;
+                ValidPriceCheck();
+            }
         }
 
         public bool ShowPercentageOption
